A flying rocket picks its cell at launch and never reconsiders it. If something else clears that cell while the rocket is still climbing, it drops onto an empty space and its strike is wasted, even when other worthwhile cells remain. Designers should be able to choose, per rocket, that it takes a different cell in this situation. The target indicator, the shared record of claimed cells and any paired smart bomb must all follow the new choice. If nothing better is available, the rocket keeps its first cell. Rockets without the setting must behave exactly as now.

The rocket commits to one cell when it begins exploding. BeginExplode stores the result of GetImportantGrid in importantGrid, adds it to the shared targetedGrids list, tells a paired smart bomb about its tile and spawns the indicator over it. When the rocket comes within 0.1 units of the sky point, Update only clears targetSky and snaps the rocket to the column of that same cell. Nothing there asks whether the cell still holds a tile.

The claim in targetedGrids protects the cell from other rockets, as long as GetImportantGrid honours the list it is given, but not from anything else on the board. A different explosion can presumably clear it during the climb. A plain landing then calls DespawnGrid on a cell with nothing in it, frees the claim and plays the particle, so the player sees a hit that achieves nothing. That is the gap, and it comes from treating a choice made at launch as final.

I want the check at the sky point and nowhere else. The rocket is above the top of the screen there, and the code already moves it sideways to line up with its column, so a different column costs no visible turn. Checking on every frame of the drop would catch later clearances too, but the rocket would have to veer across the board and the straight drop would be lost. One check per flight also rules out a rocket hopping endlessly between cells.

The alternative of delaying the whole choice until the sky point is tempting, but it changes every rocket. The indicator would show up late, the cell would stay unclaimed during the climb, and a paired smart bomb would learn its tile later than it does now. Keeping the launch choice and revising it only when the cell is empty leaves the normal case alone.

The behaviour goes behind a public bool, retargetEmptyCell, which starts as false. It sits beside explodeSwapPair and can be set on the prefab or from code. The match three scene creates a rocket with AddComponent and sets only its indicator particle, so that rocket keeps the launch choice for its whole flight. Unlike explodeSwapPair, the new flag describes the rocket and not a single use of it, so InitRocket leaves it untouched and its comment says so.

The order of steps in the new Retarget method matters. It asks GetImportantGrid for a cell while the old one is still in targetedGrids, so the pool is told to avoid the cell being abandoned as well as those of other rockets. Only when a usable answer comes back does it release the old claim, remove the old indicator and claim the new cell. Releasing first would invite the same empty cell straight back, and would leave the rocket without a claim if the search failed.

A usable answer means a cell that is not null and has a tile. If the board offers nothing, or offers another empty cell, the method returns before touching any state. The rocket then keeps its first target, its claim and its indicator, and lands as it does today. I prefer that to calling FinishExploding at the sky point, because a rocket carrying queued radii still has something useful to do at an empty cell: ChangeToBombThenExplode sets them off around importantGrid.

Suppose a plain rocket claims a cell at x = 3, that cell loses its tile during the climb, and the pool would now offer an occupied cell at x = -1. Under the present code the rocket snaps to x = 3, falls there and clears nothing. With the flag set, targetedGrids loses the first cell and gains the second, the indicator moves to x = -1, and the snap that follows uses the new cell, so the drop runs down that column. With the flag unset, or with the first cell still occupied, the new branch is skipped and x = 3 stands.

Claiming now happens at two moments, so I move it into ClaimTarget, which sets importantGrid, extends the list, informs the smart bomb if there is one and spawns the indicator. BeginExplode calls it with the cell it has just found, so the launch performs the same operations in the same order as before. Releasing gets the same treatment. The plain landing and ChangeToBombThenExplode each hold a copy of the guarded removal, and a third copy for retargeting would be one too many, so all three share ReleaseTarget.

The swap case needs thought because the smart bomb has already been given a tile from the first cell. If the rocket moves on, that tile is no longer at its destination, so ClaimTarget hands over the new one. This means SetChosenTile can be called twice in one flight. It probably just replaces the stored tile, but I still have to check that before the flag is switched on for a rocket paired with a smart bomb. The queued radii need nothing extra, since the landing passes them whatever importantGrid holds at that point.

The opening comment of the class also has to change. It says a claimed cell is removed once its rocket lands, which stops being the whole story when a rocket can give a cell up at the top of its climb. I word the exception around the flag so that a reader knows the old description still holds for every rocket that leaves it off.

Tests should pin down four situations at the sky point. With the flag on, an empty cell and an occupied alternative, the list holds only the new cell for that rocket and exactly one indicator is left, over the new cell. With the flag on and no alternative, target, claim and indicator are unchanged. With the flag on and the first cell still occupied, the pool is not asked again. With the flag off and an empty cell, the rocket lands where it first aimed. After landing, the list should no longer contain the cell in any of them.

@@ -2,8 +2,9 @@
  * An explosion radius that flies a rocket to a board cell chosen by the board pool, first rising
  * above the top of the screen and then dropping onto that cell. All rockets share the static
  * targetedGrids list: cells already claimed are passed to GetImportantGrid, and a cell is removed
- * again once its rocket lands. InitRocketTarget must run before any rocket begins exploding. When
- * swapped with another explosive, the rocket keeps that tile and any radii handed to
+ * again once its rocket lands or, with retargetEmptyCell set, once the rocket gives it up for
+ * another cell at the top of its climb. InitRocketTarget must run before any rocket begins
+ * exploding. When swapped with another explosive, the rocket keeps that tile and any radii handed to
  * SendExplosionRadius, and on arrival sets those radii off at the target cell instead of simply
  * clearing it.
  */
@@ -55,6 +56,13 @@
 
     public bool explodeSwapPair = true;
 
+    /// <summary>
+    /// When set, a rocket whose claimed cell has lost its tile by the time it reaches the sky point
+    /// looks for another cell before dropping. If none is available it keeps the first one. This is
+    /// a setting of the rocket itself, so InitRocket leaves it as it is.
+    /// </summary>
+    public bool retargetEmptyCell = false;
+
     public GameObject targetIndicatorParticle;
 
     public static void InitRocketTarget() {
@@ -75,6 +83,10 @@
                 if (Mathf.Abs(Vector3.Distance(this.targetSkyPosition, transform.position)) <= 0.1f) {
                     this.targetSky = false;
                     if (importantGrid != null) {
+                        // The rocket is above the screen here, so changing column is not seen.
+                        if (this.retargetEmptyCell && !this.importantGrid.HasTile()) {
+                            Retarget();
+                        }
                         // On reaching the sky point, the rocket snaps to the target column's x so
                         // the second leg is a straight drop.
                         Vector3 pos = transform.position;
@@ -96,9 +108,7 @@
                         // its particle; the return skips the null-target check below.
                         if (reservedExplosiveData == null && sentExplosions.Count == 0) {
                             DespawnGrid(importantGrid, true);
-                            if (importantGrid != null && targetedGrids.Contains(importantGrid)) {
-                                targetedGrids.Remove(importantGrid);
-                            }
+                            ReleaseTarget();
                             if (explosionParticle != null) {
                                 _dynamicPoolManager.SpawnObject(explosionParticle, transform.position);
                             }
@@ -152,11 +162,7 @@
             FinishExploding();
         }
         else {
-            targetedGrids.Add(this.importantGrid);
-            if (sb != null) {
-                sb.SetChosenTile(this.importantGrid.tile);
-            }
-            targetIndicatorPoolObject = _dynamicPoolManager.SpawnObject(targetIndicatorParticle, importantGrid.transform.position).GetComponent<DynamicPoolObject>();
+            ClaimTarget(this.importantGrid);
             EvaluateInitFlyingPosition();
         }
 
@@ -175,6 +181,42 @@
         position.y = 1.2f;
         this.targetSkyPosition = mainCamera.ViewportToWorldPoint(position);
         targetSkyPosition.z = 0f;
+    }
+
+    /// <summary>
+    /// Makes the given cell the rocket's target: adds it to targetedGrids, passes its tile to the
+    /// paired smart bomb if there is one and shows the target indicator over it.
+    /// </summary>
+    void ClaimTarget(GridTile grid) {
+        this.importantGrid = grid;
+        targetedGrids.Add(grid);
+        if (sb != null) {
+            sb.SetChosenTile(grid.tile);
+        }
+        targetIndicatorPoolObject = _dynamicPoolManager.SpawnObject(targetIndicatorParticle, grid.transform.position).GetComponent<DynamicPoolObject>();
+    }
+
+    /// <summary>
+    /// Frees the current target cell in targetedGrids; importantGrid itself is left set.
+    /// </summary>
+    void ReleaseTarget() {
+        if (importantGrid != null && targetedGrids.Contains(importantGrid)) {
+            targetedGrids.Remove(importantGrid);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the current target for another cell that still has a tile. The old cell stays claimed
+    /// during the search so that it is not offered again, and it is kept if the search fails.
+    /// </summary>
+    void Retarget() {
+        GridTile newTarget = _boardPool.GetImportantGrid(false, targetedGrids);
+        if (newTarget == null || !newTarget.HasTile()) {
+            return;
+        }
+        ReleaseTarget();
+        DespawnIndicator();
+        ClaimTarget(newTarget);
     }
 
     void DespawnIndicator() {
@@ -205,9 +247,7 @@
         for (int a = 0; a < expRadiusCount; a++) {
             this.sentExplosions[a].Explode(this.reservedExplosiveData, this.importantGrid, null, false);
         }
-        if (importantGrid != null && targetedGrids.Contains(importantGrid)) {
-            targetedGrids.Remove(importantGrid);
-        }
+        ReleaseTarget();
         FinishExploding();
         yield return null;
     }
